ContentDialog gets confused when one of its own event handlers closes it or shows it again. Calling Hide from Opened makes ShowAsync fail with a null reference. Calling ShowAsync from Closed leaves the first caller waiting forever and ends the second call at once with the first result. Calling Hide from Closing raises Closed twice, with different results. A button handler that hides and reopens the dialog has the new showing closed under it. Every showing should end exactly once, with its own result and its own focus return, whatever the handlers do.

The dialog instance is reusable, yet it keeps the facts about one particular showing in fields that belong to the instance: _schicht for the overlay entry, _warten for the task source and _vorherFokus for the element that had focus before. That works as long as nothing happens between writing and reading them. But the class raises Opened, the click events, Closing and Closed in the middle of those sequences, and moving focus can run foreign handlers too. Any of them may legitimately call Hide or ShowAsync.

The most direct failure is in ShowAsync. It stores a new task source in _warten, opens the entry, raises Opened and then returns _warten.Task. If an Opened handler calls Hide, Schliesse runs to its end and sets _warten to null. Control comes back to ShowAsync, which dereferences null and throws NullReferenceException. The caller gets an exception for a dialog that has opened and closed in perfect order.

The quieter failure is at the end of Schliesse. Closed is raised first, and only afterwards is _warten copied into a local and cleared. Suppose the first showing has task T1 and ends with Primary, and the Closed handler calls ShowAsync to ask again. The field now holds the source of T2. When the handler returns, Schliesse picks up that source, clears the field and completes T2 with Primary while the second dialog is still on screen. T1 never completes, so whoever awaits it hangs. When the second showing really ends, there is no source left to complete.

Closing has a related weakness. Schliesse takes _schicht into a local, raises Closing and afterwards looks only at frage.Cancel. If the handler calls Hide during a primary click, the inner call does the whole teardown, raises Closed with None and completes the task with None. The outer call then resumes with Cancel false and carries on with the teardown a second time, raising Closed again with Primary. A subscriber sees two endings for one showing, and the second disagrees with the task.

Knopf has the same gap one step earlier. It raises the click event and, unless that is cancelled, calls Schliesse, which reads whatever _schicht holds by then. If the handler only hides the dialog, the early return on null saves it. If the handler hides it and shows it again, perhaps with different texts, the click that belonged to the first showing goes on to close the second one.

All of these share one cause: the code asks for the current state where it means the showing it started with. I therefore want the task source and the earlier focus to live on the Schicht entry, which is already created anew for every ShowAsync call. The entry then serves as the identity of a showing. ShowAsync, Knopf and Schliesse each hold on to the entry they began with, and _schicht is left with the single job of saying which one is current.

I considered copying _warten into a local before Closed is raised. That repairs the reopened task, but ShowAsync, Knopf and the double Closed would each need their own local trick, and the next event added to the class could break it again. Refusing reentrant calls with an exception would be simpler still, but reopening from Closed or hiding from Opened are reasonable things to do, and the comment beside Loese says outright that the same instance can be shown again.

With the new shape, Schliesse receives the entry to close and returns if that is null or no longer the one in _schicht. It makes the same comparison again after Closing, because that is the point where foreign code has just run. Hide passes the current entry, so calling it on a closed dialog still does nothing. Knopf reads _schicht before raising the click event, so a handler that has replaced the showing causes a mismatch and the new dialog stays open. A click on a dialog that is not shown still raises its event and closes nothing.

Running the earlier examples through the new lines: with Hide in Opened, ShowAsync returns the task from its own entry, already completed with None. With ShowAsync in Closed after a primary click, the second showing gets its own entry, and when the handler returns, T1 completes with Primary while T2 stays pending until its own close. With Hide in Closing, the inner call finishes with None, the outer comparison finds _schicht null and returns, and Closed is raised exactly once.

Focus benefits from the same move. Today _vorherFokus is set to null right after vorher.Focus(). If a focus handler on that element shows the dialog again, the value recorded for the new showing is wiped, and its close returns focus nowhere. Once the element is stored on the entry there is nothing to reset, because the old entry is simply dropped. The check that the element still has a VisualParent stays as it is, as does the order: focus first, then Closed, then the task result.

Some behaviour I deliberately leave alone. Cancel on the click arguments or on the Closing arguments still keeps the dialog open, and Hide still skips Closing. If a Closing handler both hides the dialog and sets Cancel, the hide has already taken effect and wins, as it does now. Opened is also still raised when a handler closes the dialog during the initial focus move; that is odd, but it is a question of event order rather than mixed-up showings. The public members keep their signatures, so callers need no change.

Tests should pin down each handler case separately. Hide from Opened must yield a completed task with None and no exception. ShowAsync from Closed must complete the first task with its own result, leave the second pending, and later complete it with the second result. Hide from Closing must raise Closed once. Hide followed by ShowAsync inside PrimaryButtonClick must leave IsOpen true. A plain primary click and a cancelled one belong beside them, to show that the ordinary path is untouched.

@@ -103,19 +103,12 @@
     private Button? _sekundaer;
     private Button? _zu;
     /// <summary>
-    /// This is non-null exactly while the dialog is shown, and IsOpen reads it. Schliesse clears it
-    /// first, so any later close call returns early.
+    /// This is non-null exactly while the dialog is shown, and IsOpen reads it. It also identifies
+    /// the current showing: Schliesse acts only on the entry stored here, so a close that was begun
+    /// for an earlier showing has no effect on a later one. The task and the earlier focus of a
+    /// showing are kept on the entry itself.
     /// </summary>
     private Schicht? _schicht;
-    /// <summary>
-    /// This is the task handed out by ShowAsync. Schliesse completes it once and then drops it.
-    /// </summary>
-    private TaskCompletionSource<ContentDialogResult>? _warten;
-    /// <summary>
-    /// Holds the element that had focus before the dialog opened. Schliesse gives focus back to it
-    /// if the element is still attached.
-    /// </summary>
-    private UIElement? _vorherFokus;
 
     static ContentDialog()
     {
@@ -198,12 +191,14 @@
         }
 
         // Focus is recorded before the dialog moves focus into itself.
-        _vorherFokus = EingabeVerwaltung.Von(imFenster)?.Fokus;
+        UIElement? vorherFokus = EingabeVerwaltung.Von(imFenster)?.Fokus;
         // Schicht needs a UIElement as its owner. A Visual that is not a UIElement is rejected
         // here.
-        _schicht = new Schicht(this, imFenster as UIElement ?? throw new ArgumentException("Ein UIElement wird gebraucht.", nameof(imFenster)));
-        _warten = new TaskCompletionSource<ContentDialogResult>();
-        ebene.Oeffne(_schicht);
+        Schicht schicht = new(this,
+            imFenster as UIElement ?? throw new ArgumentException("Ein UIElement wird gebraucht.", nameof(imFenster)),
+            vorherFokus);
+        _schicht = schicht;
+        ebene.Oeffne(schicht);
         // The template must be applied before Standardknopf runs, because Standardknopf reads the
         // button fields that OnApplyTemplate fills.
         ApplyTemplate();
@@ -212,12 +207,14 @@
         UIElement? fokus = Standardknopf() ?? FokusHilfe.ErsterFokussierbarer(this);
         fokus?.Focus();
         Opened?.Invoke(this, EventArgs.Empty);
-        return _warten.Task;
+        // A handler may have closed the dialog by now, or even shown it again. The task is
+        // therefore read from the entry of this showing and not from the current state.
+        return schicht.Warten.Task;
     }
 
     /// <summary>Schließt den Dialog ohne Knopfklick.</summary>
     /// <remarks>Das liefert ContentDialogResult.None; Closing wird dabei nicht ausgelöst.</remarks>
-    public void Hide() => Schliesse(ContentDialogResult.None, false);
+    public void Hide() => Schliesse(_schicht, ContentDialogResult.None, false);
 
     /// <summary>Wendet die Vorlage an und holt PART_Primaer, PART_Sekundaer, PART_Schliessen.</summary>
     protected override void OnApplyTemplate()
@@ -263,22 +260,25 @@
     /// </summary>
     private void Knopf(EventHandler<ContentDialogButtonClickEventArgs>? ereignis, ContentDialogResult ergebnis)
     {
+        // The click belongs to the showing that is current now. If the handler hides the dialog and
+        // shows it again, the new showing must not be closed by this click.
+        Schicht? schicht = _schicht;
         ContentDialogButtonClickEventArgs a = new();
         ereignis?.Invoke(this, a);
         if (!a.Cancel)
         {
-            Schliesse(ergebnis, true);
-        }
-    }
-
-    /// <summary>
-    /// When fragen is false, the Closing event is skipped and the close cannot be vetoed. Hide uses
-    /// this path. A call made while the dialog is already closed does nothing.
-    /// </summary>
-    private void Schliesse(ContentDialogResult ergebnis, bool fragen)
-    {
-        Schicht? schicht = _schicht;
-        if (schicht == null)
+            Schliesse(schicht, ergebnis, true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the showing that belongs to the given entry. When fragen is false, the Closing event
+    /// is skipped and the close cannot be vetoed. Hide uses this path. A call with null, or with an
+    /// entry that is no longer the current one, does nothing.
+    /// </summary>
+    private void Schliesse(Schicht? schicht, ContentDialogResult ergebnis, bool fragen)
+    {
+        if (schicht == null || !ReferenceEquals(schicht, _schicht))
         {
             return;
         }
@@ -286,7 +286,9 @@
         {
             ContentDialogClosingEventArgs frage = new(ergebnis);
             Closing?.Invoke(this, frage);
-            if (frage.Cancel)
+            // The handler may have called Hide itself. This showing has then already ended and must
+            // not raise Closed a second time.
+            if (frage.Cancel || !ReferenceEquals(schicht, _schicht))
             {
                 return;
             }
@@ -300,17 +302,14 @@
         // then be given a new parent when ShowAsync is called again.
         schicht.Loese();
         // Der vorherige Fokus kehrt nur zurück, wenn das Element noch im Baum hängt.
-        if (_vorherFokus is UIElement vorher && vorher.VisualParent != null)
+        if (schicht.VorherFokus is UIElement vorher && vorher.VisualParent != null)
         {
             vorher.Focus();
         }
-        _vorherFokus = null;
-        // Closed is raised before the task gets its result. The field is cleared before
-        // TrySetResult runs.
+        // Closed is raised before the task gets its result. A handler may show the dialog again;
+        // the result still goes to the task of the showing that ends here.
         Closed?.Invoke(this, new ContentDialogClosedEventArgs(ergebnis));
-        TaskCompletionSource<ContentDialogResult>? warten = _warten;
-        _warten = null;
-        warten?.TrySetResult(ergebnis);
+        schicht.Warten.TrySetResult(ergebnis);
     }
 
     /// <summary>
@@ -455,8 +454,20 @@
     {
         private readonly Flaeche _flaeche;
 
-        public Schicht(ContentDialog dialog, UIElement besitzer) : base(besitzer)
-        {
+        /// <summary>
+        /// The source of the task that ShowAsync hands out for this showing. Schliesse completes it.
+        /// </summary>
+        public TaskCompletionSource<ContentDialogResult> Warten { get; } = new();
+
+        /// <summary>
+        /// The element that had focus before this showing. Schliesse gives focus back to it if the
+        /// element is still attached.
+        /// </summary>
+        public UIElement? VorherFokus { get; }
+
+        public Schicht(ContentDialog dialog, UIElement besitzer, UIElement? vorherFokus) : base(besitzer)
+        {
+            VorherFokus = vorherFokus;
             _flaeche = new Flaeche(dialog);
             Child = _flaeche;
         }
